When the task selection is cleared, the view keeps showing the persons of the task that was selected before, and after a confirmed deletion the deleted task stays selected, so it can still be edited or deleted a second time. With no task selected, the list of assigned persons should be empty. A confirmed deletion should remove the task the user was asked about and leave it no longer selected. A cancelled deletion should change nothing. Changes to the previous task's person list must never end up in the next task's assignments.

The view model ties a list of persons to whichever task is selected, and that list is editable: any add, remove or move writes the whole set of person IDs back into the selected task. That contract only makes sense while the list and the selection refer to the same task. The present code keeps them together when one task is followed by another, but not when the selection goes away, and not quite during the moment of switching either.

The clearest gap is the null selection. The setter raises its notifications and then calls SetSelectedTaskPersons, which does its work only when a task is selected. The comment beside that call says outright that a null selection leaves the previous collection in place. Take a task assigned to persons 3 and 7 and then set SelectedTask to null. Today SelectedTaskPersons still holds persons 3 and 7 although IsTaskSelected has just been announced as changed, so the view can show assignees belonging to nothing. With the new branch, the same step leaves SelectedTaskPersons holding zero entries, and the property notification goes out because a different collection instance is assigned.

Deletion is the second way a task goes away, and it is worse because the selection is not even cleared. After a true dialog result, DeleteTaskUser is called with the ID of the selected task and the method ends. The object that has just been deleted remains in SelectedTask, its persons remain in the list, and a person added afterwards is written into a task that should no longer exist. Delete can also be invoked again for the same ID. If the task has ID 12, today SelectedTask.ID is still 12 after confirmation unless something outside this method moves the selection; under the new code SelectedTask is null once the method returns, and the person list is emptied through the same setter.

I clear the selection only when it still points at the deleted task. A list control bound to the tasks probably reacts to the removal by changing its own selection, perhaps to null and perhaps to a neighbour. Assigning null unconditionally would throw away a neighbour that had legitimately been chosen. Comparing against the remembered task avoids that, and if the control has already set null there is nothing left to do.

Remembering the task also settles a smaller matter. The present code reads SelectedTask.ID only after ShowDialog returns. The dialog is modal to the user, but the dispatcher keeps running, so anything that moves the selection meanwhile would make the deletion hit another task, or fail on a null reference. Taking the reference before the dialog opens means the question and the answer concern the same object. When the user declines, no code touches the selection, which matches today's outcome.

The third gap is in the order of events inside the setter. The backing field is changed first, then four notifications go out, and only then is the collection replaced. During those notifications the old collection is still wired, while the selected task is already the new one. Suppose task A has persons 3 and 7, task B has person 5, and a bound control removes person 7 from the old collection in reaction to the first notification. Today the remaining set, just 3, is written into B, and the collection built afterwards shows person 3 for it. With the handler removed before the field changes, B keeps 5 and is displayed with person 5.

I considered having the change handler check whether its sender is the current collection. That would silence old collections after they are replaced, but not during the window above, because the old collection is still the current one at that point. I also considered moving the replacement ahead of the notifications, but the existing comment states that the rebuild runs after them on purpose, so I leave that order alone. Detaching early closes the window without touching it.

The detaching step tolerates two situations. The first collection has probably never been subscribed, and removing a handler that is not attached is harmless in .NET. The collection could also be null if something assigned it so, hence the check before unsubscribing. The empty collection used for a null selection is deliberately not subscribed, since there is no task for it to write to. When a task is selected next, a fresh collection is built and wired as before.

Two comments stop being true and have to follow: the header's account of the collection and of deletion, and the remark about the null selection. The remark in the delete method that the task stays selected either way also becomes wrong, so it now speaks only of the declined case. The main view model constructs this class with the data object and holds it as a property, and neither use is affected.

A test should pin down that selecting a task and then null yields an empty person collection while the old task's PersonIDs are unchanged. Another should keep a reference to the old collection, switch to a second task, change the old collection and check that the second task's PersonIDs are untouched, ideally also making that change from a property notification. The deletion path opens a window, so it is awkward to cover in a unit test; by hand I would check both answers, and that the delete command becomes unavailable after a confirmed deletion when nothing else gets selected.

@@ -2,9 +2,10 @@
  * Backs the user-task view. Selecting a TaskUser refreshes a status text, a status brush and an
  * editable collection of assigned persons. That collection is rebuilt from PersonsList on each
  * selection and wired so that any add, remove or move writes the whole set of person IDs back into
- * the selected task. The new and delete commands need a loaded program and Edit access to tasks.
- * New tasks are due one month from now and are assigned to and by the shared person, and deletion
- * waits for a confirmation dialog.
+ * the selected task. It is empty while no task is selected, and a collection stops writing as soon
+ * as its task is deselected. The new and delete commands need a loaded program and Edit access to
+ * tasks. New tasks are due one month from now and are assigned to and by the shared person.
+ * Deletion waits for a confirmation dialog and then deselects the deleted task.
  */
 using JW_Scheduler.Models;
 using JW_Scheduler.UI_Objects.Enums;
@@ -37,13 +38,16 @@
             {
                 if (_selectedTask != value)
                 {
+                    // The old collection stops writing back before the selection moves, so a change
+                    // made to it during the notifications below cannot reach the new task.
+                    DetachSelectedTaskPersons();
                     _selectedTask = value;
                     RaisePropertyChanged("SelectedTask");
                     RaisePropertyChanged("IsTaskSelected");
                     RaisePropertyChanged("SelectedTaskStatus");
                     RaisePropertyChanged("SelectedTaskStatusColor");
                     // Runs after the notifications so the person collection follows the newly
-                    // selected task; a null selection leaves the previous collection in place.
+                    // selected task; a null selection swaps in an empty collection.
                     SetSelectedTaskPersons();
                 }
             }
@@ -119,6 +123,24 @@
                 // through the bound list.
                 SelectedTaskPersons.CollectionChanged += OnCollectionChanged;
             }
+            else
+            {
+                // Without a task there is nobody to show and nothing to write to, so the empty
+                // collection is not subscribed.
+                SelectedTaskPersons = new ObservableCollection<Person>();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current collection from writing person IDs. Has to run while SelectedTask is
+        /// still the task the collection was built for.
+        /// </summary>
+        private void DetachSelectedTaskPersons()
+        {
+            // Removing a handler that was never attached does nothing, which covers the initial
+            // collection and the one used while no task is selected.
+            if (SelectedTaskPersons != null)
+                SelectedTaskPersons.CollectionChanged -= OnCollectionChanged;
         }
         #endregion
 
@@ -168,9 +190,18 @@
         {
             var customWarningSmallView = new CustomWarningSmallView(JWSchedulerDataObject.ProgramUI.WarningPermanentlyDeleteData, JWSchedulerDataObject.ProgramUI.AreYouAbsolutelySure)
                 { Owner = Application.Current.MainWindow, DataContext = this };
-            // Only an explicit true result deletes; the task stays selected either way.
+            // Remembered before the dialog opens, so the task deleted is the one the user was asked
+            // about even if the selection moves in the meantime.
+            var taskToDelete = SelectedTask;
+            // Only an explicit true result deletes; otherwise the selection is left alone.
             if (customWarningSmallView.ShowDialog().GetValueOrDefault())
-                JWSchedulerDataObject.DeleteTaskUser(SelectedTask.ID);
+            {
+                JWSchedulerDataObject.DeleteTaskUser(taskToDelete.ID);
+                // The deletion may already have moved the selection to another task; only a
+                // selection that still points at the deleted task is cleared.
+                if (SelectedTask == taskToDelete)
+                    SelectedTask = null;
+            }
         }
         #endregion
     }
